The boss's homing wave always fires exactly one volley per call. A designer who wants a heavier pattern, such as three fans of missiles half a second apart, has to add more animation events or duplicate the call. That makes the timing hard to tune and easy to desynchronise. Please make the number of volleys in one homing wave, and the delay between them, configurable on the boss in the inspector. Existing setups must keep firing a single immediate volley. Volleys still pending must not keep spawning missiles once the fight has ended.

Today `HomingWave` is a single loop. It instantiates `waveNumber` copies of `homingProjectile` at `homingStartPoint` and spreads their angles evenly between `arcMinDegree` and `arcMaxDegree`, then mirrors each angle through `180 - randDegree`. Every call produces one fan and nothing else. The method takes no parameters, so it is probably triggered from an animation event. That is also why the only way to get repeated fans is more events or more calls.

I want one call to be able to produce a burst of several fans separated by a fixed delay. The delay needs time to pass, and this is a MonoBehaviour, so a coroutine is the natural tool. That needs `System.Collections` for `IEnumerator`, which the file does not import yet. The alternative the code suggests is to keep adding animation events, but that ties projectile timing to clip timing and spreads one attack's tuning across assets. Two serialized fields under the existing "Homing Wave" header keep it with the other wave settings: `burstCount` and `burstInterval`.

Compatibility is the main constraint. A fresh field defaults `burstCount` to 0, and existing prefabs or tests never set it. Because of that, 0 and 1 must both mean "one volley, fired immediately". So the first volley is always fired synchronously inside `HomingWave`, exactly as now. A coroutine is started only when `burstCount > 1`, and it fires the remaining `burstCount - 1` volleys, each after waiting `burstInterval` seconds.

One consequence is that a caller who checks for spawned missiles right after `HomingWave()` sees the same ones as today. Another is that with the default settings no coroutine is started at all. This matters because `StartCoroutine` on an inactive object complains. Some callers set `waveNumber` to 3 and `arcMaxDegree` to 90 and then call `HomingWave()` without touching the new fields. They still get three missiles at z rotations 180, 135 and 90, and nothing afterwards.

To keep that single-volley path identical, I move the existing angle loop, unchanged, into a private `FireHomingVolley`. `HomingWave` and the burst coroutine both call it. Its comment about even spacing still describes it correctly, because the loop is the same code.

An example with the new fields: `waveNumber` is 3, the arc runs from 0 to 90, `burstCount` is 3 and `burstInterval` is 0.5. The call fires the 180/135/90 fan at once, again after 0.5 seconds and again after 1.0 second, for nine missiles in total. The present code gives three missiles, and that is still what `burstCount` 0 or 1 gives.

There are two lifecycle questions. The first is what happens if `HomingWave` is called again while a burst is still running, which is likely when an attack animation loops. Letting bursts stack could multiply projectiles without bound. So I keep a handle to the running coroutine and stop it before starting a new wave, which means a new wave replaces the rest of the old one. The coroutine clears the handle when it finishes normally, so a stale handle is never stopped twice.

The second question is the end of the fight. `ForceNextPhase` sets the `Death` bool once the phase runs past the last generator group. After that point, pending volleys should not keep raining missiles during the death animation. So that branch stops the burst before setting `Death`. `BossDeath` also stops it, because some callers invoke `BossDeath` directly without going through the phase path. Stopping is a no-op when nothing is running, so neither path changes for existing setups. Destroying the object stops coroutines anyway, so `OnDestroy` needs nothing new.

I do not stop the burst on an ordinary phase change. The Phase integer is passed to the animator, and a volley that finishes across a phase boundary is harmless. Cutting it there would also be surprising to tune around.

Edge cases: a negative or zero `burstInterval` is passed straight to `WaitForSeconds`. That simply resumes on the next frame, so a zero interval gives one volley per frame, which is a reasonable reading of "no delay". A negative `burstCount` behaves like 0. `waveNumber` handling, including the single-projectile middle angle, is untouched.

A test should pin down several behaviours. With default fields, `HomingWave` spawns exactly `waveNumber` projectiles synchronously. With `burstCount` 3, the first fan appears immediately and further fans appear only after time advances. A second `HomingWave` call cancels the remaining volleys of the first. `BossDeath`, or reaching `Death` through `ForceNextPhase`, leaves no further volleys pending.

@@ -5,6 +5,7 @@
  * group, the Death bool is set instead.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -31,7 +32,16 @@
     public int waveNumber;
     public float arcMinDegree;
     public float arcMaxDegree;
+    /// <summary>
+    /// Nombre de salves tirées par un appel à HomingWave. 0 ou 1 tire une seule salve immédiate.
+    /// </summary>
+    public int burstCount;
+    /// <summary>
+    /// Délai en secondes entre deux salves d'une même rafale.
+    /// </summary>
+    public float burstInterval;
     [NonSerialized] public Animator _animator;
+    private Coroutine _burstRoutine;
 
     private void Awake()
     {
@@ -85,6 +95,8 @@
         }
         else
         {
+            // The fight is over, so volleys still pending from a burst must not keep firing.
+            StopHomingBurst();
             _animator.SetBool("Death", true);
         }
     }
@@ -98,6 +110,37 @@
     }
 
     public void HomingWave()
+    {
+        // A new wave replaces the remaining volleys of the previous one instead of stacking on it.
+        StopHomingBurst();
+        // The first volley always fires right away, so a burstCount of 0 or 1 fires one volley.
+        FireHomingVolley();
+        if (burstCount > 1)
+        {
+            _burstRoutine = StartCoroutine(HomingBurst());
+        }
+    }
+
+    private IEnumerator HomingBurst()
+    {
+        for (int volley = 1; volley < burstCount; volley++)
+        {
+            yield return new WaitForSeconds(burstInterval);
+            FireHomingVolley();
+        }
+        _burstRoutine = null;
+    }
+
+    private void StopHomingBurst()
+    {
+        if (_burstRoutine != null)
+        {
+            StopCoroutine(_burstRoutine);
+            _burstRoutine = null;
+        }
+    }
+
+    private void FireHomingVolley()
     {
         for (float i = 0; i < waveNumber; i++)
         {
@@ -120,6 +163,7 @@
 
     public void BossDeath()
     {
+        StopHomingBurst();
         EventManager.TriggerEvent(EventName.EVENT_BOSS_DEATH, gameObject);
         EventManager.TriggerEvent(EventName.EVENT_GAME_END, gameObject);
 
